Simplify the operator-command cache without changing what it does. GetItemsSource mixes the choice of entry to show with the steps that bind and sort a form's list, and it spells out the same partly qualified type name twice. SendCommand packs the whole field-by-field message mapping into one very long line, so a wrong or missing field is easy to overlook in review. Each method should read as its own short intent, with the binding steps and the message mapping each stated once and legibly. Entry text, sort order, sent values, exceptions and method signatures must stay as they are.

GetItemsSource does two jobs in one body. It builds a single entry named "Operator command", and it walks the form through a small protocol: ItemsSortedSourceSorceCompletelySet goes to false, the source is assigned, a ByNameSorter is installed on the view, RefreshItemSorting runs, and the flag goes to true. The first job is specific to this list, the second is mechanics. With them interleaved, and with a local that exists only to be put into a collection initializer a few lines later, the reader has to untangle which is which.

The noise is made worse by ViewModels.Common.OperatorCommand being written out both at construction and as the collection's type argument, although GalleLin.Ultra.ViewModels.Common is already imported. The qualifier is probably there because the short name OperatorCommand also exists in another imported namespace, so I don't want to simply drop it and risk an ambiguity. A using alias, PlaceholderCommand, settles the type in one place and says what the entry is for. It names the same type, so the runtime collection is still an ObservableCollection of that view model, and anything that inspects the items finds what it finds now.

For the binding steps I move the sequence into a private static BindItems that takes the form and the items. GetItemsSource is then left with the entry and the completed task. I considered keeping everything inline and only tidying the initializer, but the flag is the part that deserves a name and a sentence of explanation: it must not be true while the source is being swapped and sorted. I keep that order exactly. The entry and its collection are now both built before the flag drops, whereas today the collection is built just after it; since that is a plain in-memory list, the form sees no difference. I add no try/finally either, because today an exception during sorting leaves the flag false, and changing that would be a behavioural decision rather than a tidy-up.

SendCommand has the other awkward spot. Four properties are copied from a HotCommand into a GalleLin.Common.CommandMessage inside the argument of an awaited call, all on one line. A slip such as assigning ObjectType to ObjectID could hide there. I put the mapping into CreateCommandMessage with one property per line, and the await becomes a plain send. The summary above SendCommand currently lists the copied fields, so that description moves to the new method, while the statements about the true result and about exceptions reaching the caller stay where they apply.

Taking a command whose CommandID is 7 and whose ObjectID is 42, the present line sends a message with CommandID 7 and ObjectID 42 plus the command's own HardwareType and ObjectType, and the method returns true once the send completes. The new lines produce the same four values and the same result. For GetItemsSource, any form ends up bound to one entry named "Operator command" with the flag true, both before and after.

The failure cases hold too. An item that is not a HotCommand still fails at the cast, before the content holder is touched. A null item passes the cast and then fails with a NullReferenceException when CommandID is read; that read now happens inside CreateCommandMessage, but still as part of evaluating the argument, after form.ContentHolder has been read and before anything is sent. Because the cast stays in SendCommand, the helper can take a HotCommand and needs no knowledge of IBaseClass.

Nothing outside has to follow. The class is registered as a transient service and resolved from the main window by its type, and neither that type nor the signatures of its two internal methods change. A test worth having would use a fake form to record that the flag is false when the source is assigned and true at the end, with exactly one item named "Operator command". A second would capture the message given to SendCommandAsync and compare all four properties, using distinct values for each so that swapped fields cannot pass.

@@ -18,6 +18,7 @@
 using GalleLin.Ultra.Interfaces.ServerClient.Common;
 using GalleLin.Ultra.Models;
 using GalleLin.Ultra.ViewModels.Common;
+using PlaceholderCommand = GalleLin.Ultra.ViewModels.Common.OperatorCommand;
 
 namespace GalleLin.Ultra.UI.OperatorCommands
 {  
@@ -30,33 +31,52 @@
 
         internal Task GetItemsSource(ITreeForm form)
         {
-            var operatorCommand = new ViewModels.Common.OperatorCommand()
+            BindItems(form, new ObservableCollection<PlaceholderCommand>()
             {
-                Name = "Operator command"
-            };
-
-
-            form.ItemsSortedSourceSorceCompletelySet = false;
-            form.ItemsSortedSource.Source = new ObservableCollection<ViewModels.Common.OperatorCommand>() { operatorCommand};
-            ((ListCollectionView)form.ItemsSortedSource.View).CustomSort = new ByNameSorter();
-            form.RefreshItemSorting();
-
-            form.ItemsSortedSourceSorceCompletelySet = true;
+                new PlaceholderCommand() { Name = "Operator command" }
+            });
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Copies CommandID, HardwareType, ObjectID and ObjectType from the item, read as a
-        /// HotCommand, into a CommandMessage; the result is true whenever the send completes, and
-        /// any exception from the send reaches the caller.
+        /// Binds the items to the form and sorts them by name; the form's completely-set flag
+        /// is false until both are done.
+        /// </summary>
+        private static void BindItems(ITreeForm form, ObservableCollection<PlaceholderCommand> items)
+        {
+            form.ItemsSortedSourceSorceCompletelySet = false;
+            form.ItemsSortedSource.Source = items;
+            ((ListCollectionView)form.ItemsSortedSource.View).CustomSort = new ByNameSorter();
+            form.RefreshItemSorting();
+
+            form.ItemsSortedSourceSorceCompletelySet = true;
+        }
+
+        /// <summary>
+        /// Sends the item, read as a HotCommand, through the form's content holder; the result is
+        /// true whenever the send completes, and any exception from the send reaches the caller.
         /// </summary>
         internal async Task<bool> SendCommand(ITreeForm form, IBaseClass data)
         {
             HotCommand command = (HotCommand)data;
-            await form.ContentHolder.SendCommandAsync(new GalleLin.Common.CommandMessage { CommandID = command.CommandID, HardwareType = command.HardwareType, ObjectID = command.ObjectID, ObjectType = command.ObjectType });
+            await form.ContentHolder.SendCommandAsync(CreateCommandMessage(command));
 
             return true;
         }
+
+        /// <summary>
+        /// Copies CommandID, HardwareType, ObjectID and ObjectType into a new CommandMessage.
+        /// </summary>
+        private static GalleLin.Common.CommandMessage CreateCommandMessage(HotCommand command)
+        {
+            return new GalleLin.Common.CommandMessage
+            {
+                CommandID = command.CommandID,
+                HardwareType = command.HardwareType,
+                ObjectID = command.ObjectID,
+                ObjectType = command.ObjectType
+            };
+        }
     }
 }
